Command links can arrive malformed, and the browser control copes badly with them. A link with no query, or one that repeats a parameter, throws in the middle of navigation handling, so the link is never marked cancelled and the loading message is not cleared. A link that gives no action still reaches subscribers, with an empty action. We want such links handled predictably: without a query or an action, the command is logged, dropped and still cancelled; with a repeated parameter, the last value counts and the repeat is logged. Well-formed links must behave as they do now.

The weak point is how a command link is taken apart once the navigating handler has recognised its scheme. The text of the link comes from a web page, so its shape is not under this control's authority. The present lines nevertheless assume that a query always exists and that no parameter is ever named twice. Neither is guaranteed by a URL, and both assumptions fail with an exception.

The first failure is in the stripping of the question mark. The code calls Remove(0, 1) directly on e.Url.Query. Uri.Query is an empty string when the URL has no query, and removing one character from an empty string throws ArgumentOutOfRangeException. Take ldcommand://run as an example: Query is "", the call throws, and nothing after it in the method runs.

The second failure is in the collection of parameters. They go into a dictionary through Add, and the comment beside that call already admits that a key appearing twice throws ArgumentException. With ldcommand://run?ACTION=DOWNLOAD&id=5&id=6, the first id is stored as 5 and the second one throws, even though the action and every other parameter are perfectly readable.

Where these exceptions surface makes them worse than a lost command. The handler calls ProcessNavigationCommand first, and only afterwards sets e.Cancel and clears the "WEB" message. If parsing throws, neither of those statements is reached, so a link with a scheme the browser has no use for is never marked as cancelled. What the user then sees probably depends on how the browser control treats an exception from its event, and I do not want the outcome to rest on that.

There is a third case that does not throw but is just as malformed. With ldcommand://run?id=5, the action keeps its initial empty string and the event is raised anyway, carrying "" and one parameter. A subscriber can do nothing sensible with an action that was never given, and each one would have to defend itself separately. The place that reads the link is the right place to decide that it is not a command.

One tempting remedy is to set e.Cancel before the call. That alone leaves the exception in place and still skips the clearing of the message, so it treats a symptom. Wrapping the call in a catch block is no better: it would also swallow failures raised by subscribers, which are a different matter and should stay as noticeable as they are today. I prefer parsing that simply does not throw on these inputs, which lets the existing order in the handler stand.

So I separate reading the link from acting on it. GetCommandText returns the query without its question mark, or an empty string if there is no query. ParseCommand turns that text into an action and a parameter dictionary, using the loop that already exists. ProcessNavigationCommand then only has to decide whether to raise the event. The helpers are private and static, because they depend on nothing but their arguments.

For a repeated parameter I have to choose between rejecting the whole command and keeping one value. A repeated ACTION already resolves to the later value, so I apply the same rule to the rest and assign through the indexer instead of calling Add. Rejecting would mean that two parts of one link follow two different rules. Since a repeat most likely points to a mistake in the page that built the link, I also log the parameter name before overwriting.

For a missing action there is no value to fall back on, so the command is dropped. The check is String.IsNullOrEmpty on the parsed action, which covers an absent query, a query without ACTION, and ACTION= with nothing after it. It also covers a last ACTION that is empty after an earlier filled one, because the later value counts there too. I log the full URL in this case rather than the query, as the query may itself be empty and would then tell the reader of the log nothing.

Walking the examples through the new lines: ldcommand://run gives an empty command text, which splits into a single piece without an equals sign, so the action stays "" and the link is logged as ignored. The link with two id values gives DOWNLOAD and one parameter, id with the value 6, and the event is raised once. The link with only id=5 is logged and dropped instead of reaching subscribers with an empty action. In all three cases the method returns normally, so the handler goes on to cancel the navigation and clear the message.

A well-formed link takes the same path as before. For ?ACTION=DOWNLOAD&id=5&q=a=b the action is DOWNLOAD and the parameters are id=5 and q="a=b", just as the comment above the loop describes. The "URL Command Received:" log line keeps its text and still comes immediately before the event. I also leave pieces without an equals sign skipped and values undecoded, because subscribers probably account for the latter already and changing it would alter what good links deliver.

The one difference a subscriber could notice without an exception being involved is that an empty action no longer arrives. I consider that safe, since the action is what tells a subscriber what to do, but any handler with a fallback for unknown actions should still be checked in case it was relying on an empty one. Parameter names remain case-sensitive, so id and ID are two parameters and not a repeat. A lower-case action=DOWNLOAD does not count as an action either; it used to produce an empty action, and now it produces a log entry that shows why nothing happened.

The comments have to follow the behaviour. The header of the class and the summary on UrlCommandReceived should state that a command without an action is dropped and that a repeated parameter keeps its last value, because that is the contract subscribers depend on. The warning about Dictionary.Add throwing is no longer true and gives way to the new rule. The note in the navigating handler should add that a dropped command is cancelled as well, so that nobody later assumes the cancel belongs only to commands that were delivered.

Tests should drive the Navigating handling with a link of each kind and look at both the event and e.Cancel. No query, no ACTION and an empty ACTION should raise nothing and end up cancelled. A repeated id should raise one event with the last value. A plain DOWNLOAD link with an equals sign inside a value should deliver exactly the action and parameters it does now, which guards the promise that good links are untouched. Hooking the handler goes through Initialize, so a test probably needs its surroundings in place first.

@@ -2,8 +2,9 @@
  * A WebBrowser control that sends an identifying LD-Info header with its own Navigate calls and
  * shows a "WEB" status message and busy cursor while pages load. It also intercepts links whose
  * scheme is LDCOMMAND, turning their query string into an action plus parameters raised through
- * UrlCommandReceived instead of navigating. Initialize must run first, since it builds the header
- * and hooks Navigating and DocumentCompleted; Uninitialize unhooks them.
+ * UrlCommandReceived instead of navigating. A command link that names no action is logged and
+ * dropped, and a parameter given more than once keeps its last value. Initialize must run first,
+ * since it builds the header and hooks Navigating and DocumentCompleted; Uninitialize unhooks them.
  */
 #region Using Directives
 
@@ -58,7 +59,9 @@
         private String _LDHeader = null;
 
         /// <summary>
-        /// Event to process for received URL commands from MLC.
+        /// Event to process for received URL commands from MLC. It is raised only for commands that
+        /// name an action, so the action is never empty. A parameter that the link repeats carries
+        /// its last value.
         /// </summary>
         public event EventHandler<UrlCommandReceivedEventArgs> UrlCommandReceived;
         private void OnUrlCommandReceivedEvent(UrlCommandReceivedEventArgs e)
@@ -146,7 +149,8 @@
                 ProcessNavigationCommand(e);
                 // Cancelling stops the browser from trying to load the custom scheme, and no page
                 // load follows, so the status message is cleared here rather than in
-                // DocumentCompleted.
+                // DocumentCompleted. A command that was dropped for naming no action is cancelled
+                // as well, since the browser cannot load its scheme either.
                 e.Cancel = true;
                 StatusMessageService.ClearMessage("WEB");
             }
@@ -164,10 +168,56 @@
         private void ProcessNavigationCommand(WebBrowserNavigatingEventArgs e)
         {
             String type = e.Url.Scheme.ToUpper();
+            String url = GetCommandText(e.Url);
+            Dictionary<String, String> parameterList;
+            String action = ParseCommand(url, out parameterList);
+
+            // A link without a query, or whose query gives no ACTION value, asks for nothing that a
+            // subscriber could carry out. The full URL is logged, because the query may be empty.
+            if (String.IsNullOrEmpty(action))
+            {
+                Logging.Logger.LogCategory("URL Command Ignored, no action given:" + e.Url, _logCategory);
+                return;
+            }
+
+            // The only caller invokes this solely for LDCOMMAND URLs, so the event is raised on
+            // that path.
+            if (type == UrlCommand.LDCommand)
+            {
+                Logging.Logger.LogCategory("URL Command Received:" + url, _logCategory);
+                OnUrlCommandReceivedEvent(new UrlCommandReceivedEventArgs(action, parameterList));
+            }
+        }
+
+        /// <summary>
+        /// Gets the query of a command URL without its leading '?'.
+        /// </summary>
+        /// <param name="commandUrl"></param>
+        /// <returns>the query text, or an empty string if the URL has no query</returns>
+        private static String GetCommandText(Uri commandUrl)
+        {
+            String query = commandUrl.Query;
+
+            // Without a query there is no '?' to strip, and Remove would throw.
+            if (query.Length == 0)
+            {
+                return query;
+            }
+
             // Uri.Query keeps its leading '?', which this strips before the pairs are split.
-            String url = e.Url.Query.Remove(0, 1);
+            return query.Remove(0, 1);
+        }
+
+        /// <summary>
+        /// Splits the query text of a command URL into its action and its parameters.
+        /// </summary>
+        /// <param name="url">query text without the leading '?'</param>
+        /// <param name="parameterList">receives every parameter other than the action</param>
+        /// <returns>the action, or an empty string if the query text gives none</returns>
+        private static String ParseCommand(String url, out Dictionary<String, String> parameterList)
+        {
             String action = "";
-            Dictionary<String, String> parameterList = new Dictionary<String, String>();
+            parameterList = new Dictionary<String, String>();
 
             // For "?ACTION=DOWNLOAD&id=5&q=a=b" the action becomes "DOWNLOAD" and the parameters
             // are id=5 and q="a=b". Pieces without '=' are skipped, and values are not
@@ -188,20 +238,19 @@
                     }
                     else
                     {
-                        // Dictionary.Add throws ArgumentException if a parameter key appears twice
-                        // in one command.
-                        parameterList.Add(key, value);
+                        // A repeated parameter follows the same rule as a repeated ACTION: the
+                        // later value wins. The repeat is logged, as it hints at a faulty link.
+                        if (parameterList.ContainsKey(key))
+                        {
+                            Logging.Logger.LogCategory("URL Command Parameter Repeated, last value kept:" + key, _logCategory);
+                        }
+
+                        parameterList[key] = value;
                     }
                 }
             }
 
-            // The only caller invokes this solely for LDCOMMAND URLs, so the event is raised on
-            // that path.
-            if (type == UrlCommand.LDCommand)
-            {
-                Logging.Logger.LogCategory("URL Command Received:" + url, _logCategory);
-                OnUrlCommandReceivedEvent(new UrlCommandReceivedEventArgs(action, parameterList));
-            }
+            return action;
         }
     }
 }
